The sniper's attack cycle is rigid and fragile. The stop position, the one-second aim, the one-second pause, the turn speed and the aim-line length are all fixed in the code, so designers cannot tune different snipers. Every call to Shoot starts another overlapping cycle, and nothing can stop a running cycle. If the player sits exactly on the gun, the aim angle becomes NaN and permanently breaks the gun's rotation. The sniper needs a single cycle that can be stopped and restarted, aiming that stays sane in every position, and tunable timing that keeps today's values by default.

At present the attack is a chain of three methods. Shoot starts Aim as a coroutine. Aim turns the gun for one second, fires, and starts waitToShoot(1f), which calls Shoot again. Every piece of timing is a literal: the stop line at x = 3 in MoveToPos, the `Time.time + 1f` aim window, the 5f easing factor, the 50f line length and the 1f pause. Nothing keeps a handle to the running coroutine, so the chain cannot be stopped from outside. A second call to Shoot starts a second chain next to the first, and the sniper then fires twice per cycle, with both chains turning the same gun.

The aim maths has a real hole as well. The angle comes from `Mathf.Atan(posDif.y / posDif.x)` plus 180 when x is negative. If the player's position equals the gun's position, the division is 0/0. That gives NaN, and NaN flows through DeltaAngle into Rotate. Once the gun's rotation contains NaN it never recovers, because every later DeltaAngle against it is NaN too. When x is exactly 0 and y is not, the division gives an infinity and Atan returns ±90, which happens to be right. The fully overlapping case is the broken one.

I want one coroutine that owns the loop and a stored handle to it. A new AttackLoop runs `while (true)`. Each pass starts Aim, waits for it, then waits for a configurable pause. Shoot only starts AttackLoop when `attackLoop` is null, so repeated calls no longer stack. A public StopShooting stops the loop, stops any Aim in progress, and hides the LineRenderer. Aim runs as its own coroutine, and StopCoroutine on the outer loop would not reach a coroutine the loop started itself, so I also keep `aimRoutine` and stop that. I considered a boolean flag checked inside the loops instead. But a stop followed quickly by a fresh Shoot would leave the old loop asleep in its WaitForSeconds, and it would then wake up and run next to the new one. Handles avoid that race.

OnDisable calls StopShooting. Unity already halts coroutines on a disabled object, but the handles would stay non-null, and Shoot would then refuse to restart the loop after the object is enabled again. StopShooting checks `lr` for null because OnDisable can run before Start has set it. Shoot stays public with the same signature, and MoveToPos still calls it when it arrives, so the existing entry point behaves the same apart from ignoring calls that would have stacked.

For the angle I use `Mathf.Atan2(posDif.y, posDif.x)`, which covers the whole circle in one call, so the manual +180 branch goes away. Atan2(0, 0) is 0, so the overlapping case now aims the gun toward angle 0 instead of poisoning the rotation. The comment above it currently explains the Atan quadrant trick, so it has to describe Atan2 instead.

Here are two examples. With a difference of (-1, 0), the old code computes Atan(-0) = 0 and adds 180, giving 180. The new code gives Atan2(0, -1) = 180, the same result. With a difference of (0, 0), the old code produces NaN and the gun's z angle turns into NaN for the rest of its life. The new code gives 0, and DeltaAngle eases the gun toward 0 like any other target. For a difference of (1, 1) both give 45.

The literals become public fields with today's values as defaults: `stopPosX = 3f`, `aimDuration = 1f`, `shotPause = 1f`, `aimTurnRate = 5f`, `aimLineLength = 50f`. A sniper placed without changes in the inspector behaves as before. I gave the fields fairly specific names, because the base class Enemy already supplies `speed` and probably other tuning fields, and a clash would shadow them. The header comment names Shoot, Aim and waitToShoot as a mutual loop, and it has to be rewritten to describe the single loop and the configurable values. waitToShoot is private and only served the old chain, so it goes. The StartCoroutine and `yield break` at the end of Aim go too, since the loop now handles the pause.

For edge cases: if aimDuration is 0, the aim `while` never runs, and the bullet fires at whatever angle the gun already has. If shotPause is also 0, `WaitForSeconds(0)` still yields one frame, so the loop cannot lock up the game. If StopShooting is called in the middle of an aim, the bullet is not fired, because Aim is cut off before its firing code, and the line renderer is switched off explicitly. Calling StopShooting when nothing runs is harmless, because both handles are checked first.

Tests should pin several things. Two calls to Shoot must produce a single bullet per cycle. StopShooting must stop further bullets and disable the LineRenderer, and a later Shoot must resume firing. With the player placed exactly at the gun's position, the gun's rotation must stay finite. And with default fields the first shot must still come about one second after the sniper stops at x = 3.

@@ -1,8 +1,8 @@
 /*
- * An enemy that flies horizontally to x = 3, stops, and then repeats a loop. It turns its gun
- * toward the object tagged Player for one second while a LineRenderer shows the aim. It then fires
- * along the gun's facing and pauses one second. Shoot, Aim and waitToShoot call one another in
- * turn to form the loop.
+ * An enemy that flies horizontally to x = stopPosX (3 by default), stops, and then repeats a loop.
+ * It turns its gun toward the object tagged Player for aimDuration seconds while a LineRenderer
+ * shows the aim. It then fires along the gun's facing and pauses shotPause seconds. A single
+ * AttackLoop coroutine runs the cycle; Shoot starts it once and StopShooting ends it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 	private GameObject player;
 	private Rigidbody2D rb;
 	public Transform BulletSpawnPoint;
+	public float stopPosX = 3f;
+	public float aimDuration = 1f;
+	public float shotPause = 1f;
+	public float aimTurnRate = 5f;
+	public float aimLineLength = 50f;
+	private Coroutine attackLoop;
+	private Coroutine aimRoutine;
 	
 	private void Start()
 	{
@@ -31,7 +38,7 @@
 
 	private IEnumerator MoveToPos()
 	{
-		Vector2 desiredPos = new Vector2(3f, transform.position.y);
+		Vector2 desiredPos = new Vector2(this.stopPosX, transform.position.y);
 		Vector2 disFromT = (desiredPos - (Vector2) this.transform.position);
 		Vector2 desiredV = disFromT.normalized * speed;
 		this.rb.velocity = desiredV;
@@ -43,43 +50,71 @@
 
 	public void Shoot()
 	{
-		StartCoroutine(Aim());
+		// Only one attack loop runs at a time; calling Shoot while it runs does nothing.
+		if (this.attackLoop == null)
+		{
+			this.attackLoop = StartCoroutine(this.AttackLoop());
+		}
+	}
+
+	public void StopShooting()
+	{
+		if (this.attackLoop != null)
+		{
+			StopCoroutine(this.attackLoop);
+			this.attackLoop = null;
+		}
+		if (this.aimRoutine != null)
+		{
+			StopCoroutine(this.aimRoutine);
+			this.aimRoutine = null;
+		}
+		if (this.lr != null)
+		{
+			this.lr.enabled = false;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity halts coroutines on disable; drop the handles so Shoot can start again later.
+		this.StopShooting();
+	}
+
+	private IEnumerator AttackLoop()
+	{
+		while (true)
+		{
+			this.aimRoutine = StartCoroutine(this.Aim());
+			yield return this.aimRoutine;
+			this.aimRoutine = null;
+			yield return new WaitForSeconds(this.shotPause);
+		}
 	}
 
 	private IEnumerator Aim()
 	{
 		this.lr.enabled = true;
-		float aimEnd = Time.time + 1f;
+		float aimEnd = Time.time + this.aimDuration;
 		while (Time.time < aimEnd)
 		{
 			Vector2 playerCords = this.player.transform.position;
 			Vector2 gunCords = this.gun.transform.position;
 			Vector2 posDif = playerCords - gunCords;
-			// Atan returns only -90 to 90 degrees, so 180 is added when the player is to the left;
-			// a difference of (-1, 0) gives 0, then 180.
-			float deg = Mathf.Rad2Deg * Mathf.Atan(posDif.y / posDif.x);
-			if (posDif.x < 0f)
-			{
-				deg += 180f;
-			}
+			// Atan2 covers the full circle, so a difference of (-1, 0) gives 180 directly, and it
+			// gives 0 rather than NaN when the player sits exactly on the gun.
+			float deg = Mathf.Rad2Deg * Mathf.Atan2(posDif.y, posDif.x);
 			float curDeg = this.gun.transform.localRotation.eulerAngles.z;
-			// Each step turns by five times the remaining angle per second of deltaTime, easing
-			// toward the target rather than snapping to it.
-			this.gun.transform.Rotate(new Vector3(0f, 0f, Mathf.DeltaAngle(curDeg, deg) * Time.deltaTime * 5f));
+			// Each step turns by aimTurnRate times the remaining angle per second of deltaTime,
+			// easing toward the target rather than snapping to it.
+			this.gun.transform.Rotate(new Vector3(0f, 0f, Mathf.DeltaAngle(curDeg, deg) * Time.deltaTime * this.aimTurnRate));
 			this.lr.SetPosition(0, gun.transform.position);
-			this.lr.SetPosition(1, gun.transform.position + this.gun.transform.right.normalized * 50f);
+			this.lr.SetPosition(1, gun.transform.position + this.gun.transform.right.normalized * this.aimLineLength);
 			yield return new WaitForSeconds(0.01f);
 		}
 		GameObject bulletObj = Object.Instantiate(this.bulletPref);
 		EnemyBulletRegular bullet = bulletObj.GetComponent<EnemyBulletRegular>();
 		bullet.Shoot(BulletSpawnPoint.position, this.gun.transform.right.normalized, null, null);
 		this.lr.enabled = false;
-		StartCoroutine(waitToShoot(1f));
-		yield break;
-	}
-
-	private IEnumerator waitToShoot(float waitTime){
-		yield return new WaitForSeconds(waitTime);
-		this.Shoot();
 	}
 }
